A graph project can be built today from input whose parts point at things that are not there: a root node, an edge's source or target, a resource's consumer or provider, or the resource of a garbage-collector entry. The bad uid is copied along in silence, and the mistake can only surface later, far from its cause. Building should instead fail with an ArgumentException before anything is put on the builder. Its message should list every such uid with the entry that holds it. References left null or blank must be accepted as they are now.

The summary on BuildActivity states the gap plainly. Node, edge and resource entries refer to each other only by uid strings or values copied from the DTO, and nothing checks that a source, target, consumer or provider uid names an existing node. The root node is in the same position: builder.WithRootNodeUid receives inputDto.RootNodeUid directly, with no look at the Nodes collection. A graph is only meaningful if its references land somewhere, and this method holds the whole DTO, so it is a natural place to notice that they do not.

Take a project with nodes "a" and "b" and one edge "e1" from "a" to "c". Under the present code the uid "c" goes through like any other value, since no check stands in its way. Whether the builder or something behind it rejects "c" still has to be checked, but the handler itself says nothing. With the check in place, the call throws an ArgumentException whose message reads "The graph project has unresolved references: edge 'e1' names target node 'c', which does not exist." followed by the parameter name that the runtime appends.

The garbage-collector side has a quieter form of the same fault. The header comment says that resources are tied to garbage-collector resources by matching an entry's ProjectResourceUid to the resource's Uid. If the only resource is "r1" and the entry "g1" carries ProjectResourceUid "r2", nothing matches and the tie is simply never made. Someone who mistypes that uid probably believes that cleanup is configured when it is not. After the change the same input fails with "garbage-collector resource 'g1' names resource 'r2', which does not exist" in the message.

I want the check to run before the first With call on the builder. The alternative is to test each uid at the point where it is copied, which looks smaller but leaves a half-filled builder behind when it throws. It would also stop at the first bad uid. A separate pass over the DTO keeps the mapping as a plain mapping and lets me collect everything before I decide to fail.

Collecting matters because these graphs are probably drawn by people. Deleting one node can orphan several edges and a resource at once, and being told about them one at a time is tedious. So EnsureReferencesResolve gathers a list of problems in a fixed order, which is the root node, edges, resources, then garbage-collector entries, and throws once. Each item names its owner and its role, because a bare "c" would not tell the reader where to look.

Null or blank references are the delicate case. I cannot tell from this method whether an edge with no source, or a project with no root yet, is legitimate, and the present code lets both through. A missing reference is also a different thing from a reference to something missing. So AddIfUnresolved returns early for null, empty or whitespace uids, and such input gets the mapping it gets today. If a required reference should be enforced, that is a separate decision about the model.

For the comparison I use HashSet<string> with its default comparer, which is ordinal and case-sensitive. That agrees with plain string equality, so a node "A" does not satisfy a reference to "a". Being more lenient here would let through a reference that an exact comparison later on would miss. The sets also keep the cost linear: one pass to collect node uids, one for resource uids, and one constant-time lookup per reference. Duplicate uids collapse silently in the sets, and I leave them alone, since uniqueness is another question.

Null collections need care so that I do not alter how they fail. Today a null Nodes throws an ArgumentNullException from ToList. The check runs earlier, so the failure moves, but Select on a null sequence throws that same exception type. For the remaining collections I go through ToList and ForEach rather than a bare foreach, because foreach over null would give a NullReferenceException. The comment beside the node mapping says that a null Nodes would throw at that point, which stops being true, so it has to be reworded.

ArgumentException fits because the fault lies in the DTO that was handed in, and it comes from the standard library. A domain-specific exception may exist elsewhere that maps to a friendlier response, but I have no evidence of one here and do not want to guess at its shape. The class is registered as a scoped IActivityHandler for GraphProjectActivityDto, so callers reach it through that interface, and neither the registration nor the constructor needs to change. How the exception is presented to the end user is worth checking at the layer above.

There is one consequence to accept knowingly. A project stored earlier with a dangling uid will probably now be refused the next time it is sent through this handler, until the reference is repaired or cleared. That is the purpose of the change, and the message gives enough to do the repair. Nothing about stored data changes in itself, and valid graphs gain only the extra pass over the DTO.

Tests should pin down the accepted cases first: a fully connected graph builds, and so does one whose root, source, target, consumer and provider are null or blank. Then there should be one failing case for each of the six kinds of reference, asserting that the owner uid and the missing uid both appear in the message. One more input with two faults, say edge "e1" to "c" and entry "g1" to "r2", should produce a single exception that mentions both.

It is also worth asserting that the builder has not been touched when the check fails, because that ordering is easy to lose in a later rearrangement. A case-difference test, with node "A" and a reference to "a", would fix the exact comparison. Finally, a null Nodes collection should still produce an ArgumentNullException rather than the message about unresolved references. The header comment and the summary on BuildActivity both need to describe the new first step, since otherwise they would contradict the behaviour.

@@ -4,7 +4,11 @@
  * with its WithNew* call and then adds one entry per DTO item through a configuration callback.
  * Resources are tied to garbage-collector resources by matching a GC entry's ProjectResourceUid to
  * the resource's Uid.
+ * Before any of this, the uids by which the parts of the DTO refer to each other are checked. If
+ * one of them names no entry of the DTO, the mapping fails and the builder is left untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.Project.Builders;
 using AlraLio.Domain.Activities.Project.Entities;
@@ -33,11 +37,14 @@
 
         /// <summary>
         /// Node, edge and resource entries refer to each other only by uid strings or values copied
-        /// from the DTO. Nothing here checks that a source, target, consumer or provider uid names
-        /// an existing node.
+        /// from the DTO. EnsureReferencesResolve therefore runs first, so that a uid that names no
+        /// entry is reported before anything is set on the builder. Null or blank references are
+        /// not checked and are mapped as they are.
         /// </summary>
         protected override void BuildActivity(GraphProjectActivityDto inputDto, GraphProjectActivityBuilder builder)
         {
+            EnsureReferencesResolve(inputDto);
+
             builder.WithFinalizeResourcesOnFinish(inputDto.FinalizeResourcesOnFinish);
             builder.WithIgnoreResultOnResourcesFinish(inputDto.IgnoreResultOnResourcesFinish);
             builder.WithRootNodeUid(inputDto.RootNodeUid);
@@ -46,7 +53,7 @@
             // Edges, resources and garbage-collector resources follow the same pattern.
             builder.WithNewNodes();
             // ToList materialises the DTO sequence so that List.ForEach can be used. A null Nodes
-            // collection would throw at this point.
+            // collection does not get this far, because the reference check has already thrown.
             inputDto.Nodes.ToList()
                 .ForEach(item =>
                 {
@@ -125,6 +132,67 @@
                 });
         }
 
+        /// <summary>
+        /// Checks that every uid by which one part of the DTO refers to another names an entry of
+        /// the same DTO. All unresolved uids are collected first, so that one exception reports
+        /// them together.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one reference names no entry.</exception>
+        private static void EnsureReferencesResolve(GraphProjectActivityDto inputDto)
+        {
+            var nodeUids = new HashSet<string>(inputDto.Nodes.Select(x => x.Uid));
+            var resourceUids = new HashSet<string>(inputDto.Resources.Select(x => x.Uid));
+            var problems = new List<string>();
+
+            AddIfUnresolved(problems, nodeUids, "project", "root node", inputDto.RootNodeUid);
+
+            // ToList keeps the ArgumentNullException for a null collection, which a plain foreach
+            // would turn into a NullReferenceException.
+            inputDto.Edges.ToList()
+                .ForEach(item =>
+                {
+                    var owner = $"edge '{item.Uid}'";
+                    AddIfUnresolved(problems, nodeUids, owner, "source node", item.SourceNodeUid);
+                    AddIfUnresolved(problems, nodeUids, owner, "target node", item.TargetNodeUid);
+                });
+
+            inputDto.Resources.ToList()
+                .ForEach(item =>
+                {
+                    var owner = $"resource '{item.Uid}'";
+                    AddIfUnresolved(problems, nodeUids, owner, "consumer node", item.ConsumerNodeUid);
+                    AddIfUnresolved(problems, nodeUids, owner, "provider node", item.ProviderNodeUid);
+                });
+
+            inputDto.GarbageCollectorResources.ToList()
+                .ForEach(item =>
+                {
+                    var owner = $"garbage-collector resource '{item.Uid}'";
+                    AddIfUnresolved(problems, resourceUids, owner, "resource", item.ProjectResourceUid);
+                });
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The graph project has unresolved references: " + string.Join("; ", problems) + ".",
+                    nameof(inputDto));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the reference to the problems when its uid is not among the known
+        /// ones. A null or blank uid counts as no reference at all and is accepted.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> problems, HashSet<string> knownUids, string owner, string role, string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid) || knownUids.Contains(uid))
+            {
+                return;
+            }
+
+            problems.Add($"{owner} names {role} '{uid}', which does not exist");
+        }
+
         #endregion
     }
 }
